The adapter link section's seen, dropped and invalid counters are only checked for being unsigned integers. Nothing ties them to each other or to the records that were kept, so a document whose counts contradict its own record list still validates. Such a document should be rejected.

Today the validator walks the three counter names and calls GetUInt64 on each, throwing the result away. The comment there says the values are not used further. The record array is then held only to a fixed bound of 128 entries. So seen 0 with three records passes, and so does dropped 10 with seen 2. Yet these counters are the only place the recorder says how much of the adapter event stream it actually kept.

Each retained record probably stems from at least one accepted event. A record can aggregate later events up to last_event_qpc, so records can be fewer than accepted events but never more. I therefore require dropped plus invalid not to exceed seen, and the record count not to exceed seen minus dropped minus invalid. I considered forcing an exact match between records and accepted events, but aggregation makes that wrong. I also considered leaving the bound at 128 and ignoring the counters, but that leaves the gap open. The new failure gets its own reason, "Adapter link counters", so it does not blur with "Adapter record bound".

The counters are unsigned, so I compare step by step instead of adding them: dropped <= seen first, then invalid <= seen - dropped, then the record count against the remainder. No subtraction can wrap, and no sum can overflow near ulong.MaxValue. The counters are still read in the same order and with the same accessor, so a missing or malformed counter throws the same exception as today. The new check runs after the existing array check, so GetArrayLength is only reached on an array. The old comment about unused values becomes false and is replaced, and the summary at the top gains the new step. Tests should pin both sides of the boundary.

With seen 5, dropped 1, invalid 1 and four records, today's code passes. The new code fails, because only 3 accepted events remain. With three records the same document passes. With seen 2 and dropped 10, the new code fails at the first comparison without any wraparound.

@@ -1,7 +1,8 @@
 /*
  * Checks a parsed recorder JSON document and throws InvalidDataException with a short reason at
- * the first rule it breaks. It reads the receipt's QPC bounds, checks each adapter link record
- * against them, then checks the counter query section, and last compares the announcement query
+ * the first rule it breaks. It reads the receipt's QPC bounds, checks the adapter link counters
+ * against the record count, checks each adapter link record against the bounds, then checks the
+ * counter query section, and last compares the announcement query
  * with the GPU retention window. Require, Keys and Time carry every check. A missing property or a
  * value of the wrong kind makes the JsonElement accessors throw their own exceptions instead.
  */
@@ -53,14 +54,21 @@
                     "submission_context_adapter_only" &&
                 links.GetProperty("source").GetString() ==
                     "DxgKrnl/DpiReportAdapter/110/1", "Adapter link contract");
-        // Each counter only has to parse as an unsigned 64-bit integer; the values are not used
-        // further.
-        foreach (string key in new[] { "seen", "dropped", "invalid" })
-            links.GetProperty(key).GetUInt64();
+        // Each counter must parse as an unsigned 64-bit integer. Every retained record stems from
+        // at least one accepted event, so dropped and invalid events together may not exceed
+        // seen, and the record count may not exceed the events left after them.
+        ulong seen = links.GetProperty("seen").GetUInt64();
+        ulong dropped = links.GetProperty("dropped").GetUInt64();
+        ulong invalid = links.GetProperty("invalid").GetUInt64();
         var records = links.GetProperty("records");
         Require(
             records.ValueKind == JsonValueKind.Array && records.GetArrayLength() <= 128,
             "Adapter record bound");
+        // Compared step by step so that no unsigned subtraction can wrap.
+        Require(
+            dropped <= seen && invalid <= seen - dropped &&
+                (ulong)records.GetArrayLength() <= seen - dropped - invalid,
+            "Adapter link counters");
         var tokens = new HashSet<string>();
         foreach (var record in records.EnumerateArray())
         {
